A configCheckFirmwareUpdatable object does not survive a trip through XML. When an object holding a reply, including one built by ErrorResponse, is written out, the response status, error details and the pass, fail and invalid sets all disappear, so a failure looks like an empty request. In the other direction, a request read from XML loses the dns it asked about. Writing a reply should keep its outcome, and loading a request should restore its InUpdatableDns. Requests must go to the server exactly as they do now, since saved or dumped XML is only useful if it is complete.

The class plays two roles. It is the request that carries a cookie and a set of dns, and it is also the reply that carries a status and three result sets. The XML code covers only half of each role: writing knows the request, and loading knows the reply. The two halves that are missing are what I want to supply.

On the writing side, after the cookie the body goes straight to inUpdatableDns and then to childWriteXml. Nothing there touches response, errorCode, errorDescr, invocationResult or any of the out sets. The information is present in the object, because LoadFromXml fills the sets and ErrorResponse assigns the error members, but it is never given to the writer.

The clearest case is an error reply. If I call ErrorResponse(552, "Authorization required") and write the result, the new object has no cookie and no input set, so the present lines give a bare configCheckFirmwareUpdatable element, assuming childWriteXml contributes nothing. That is the same text an untouched request gives. With the new lines the element carries response="yes", errorCode="552" and errorDescr="Authorization required", and it can be loaded back as the same failure.

On the loading side, the child switch has cases for outFailDns, outInvalidDns and outPassDns only. An inUpdatableDns element lands in the default branch, which skips it with its whole subtree. So if a request with cookie "c1" and an input set holding one dn is written and then read into a fresh object, the cookie comes back and InUpdatableDns is null. With a case of its own the set is read through DnSet.LoadFromXml, just as the out sets are.

The main constraint is the request that goes to the server. It must not gain attributes or elements, so I need a reliable way to tell a reply from a request. ErrorResponse already sets response to "yes", and that is the marker I use. I give the value a name, let ErrorResponse assign that name, and have a small private property compare against it. A request built by the method factory sets a cookie and the input set and never touches response, so it takes neither of the new branches.

I considered testing response for null instead. That would depend on how the base class initialises the member: if it starts as an empty string, every request would suddenly carry an empty response attribute. Comparing with "yes" is safe in either case. The price is that an element whose response attribute has some other value is still written as a request, and I accept that because "yes" is the only value this class itself ever treats as meaning a reply.

I also considered writing each out set whenever it is not null, without asking whether the object is a reply. It would work for ordinary replies, but the rule for attributes and the rule for sets would then differ, and an object could write result sets with no status beside them. One condition for both is easier to explain and keeps the request path visibly unchanged.

Order matters with an XmlWriter. Attributes have to be written before the first child element, otherwise the writer throws. The reply attributes therefore come directly after the cookie and ahead of inUpdatableDns, while the three out sets follow the input set and precede childWriteXml. The sets receive the same WriteXmlOption that the input set receives, so a caller's choice of option reaches all four in the same way. A small helper does the null check and the call, which means the input set and the out sets share one path.

For errorCode I write the attribute only when it is not zero. A successful reply has no error to report, and writing errorCode="0" on it would suggest that there had been one to look at. Nothing is lost when reading back into a fresh object, because a missing code should leave the default of zero. XmlConvert.ToString does the formatting, so the number does not depend on the culture. The two strings are written only when they are not null, in line with how cookie is treated; an empty errorDescr is kept as an empty attribute.

Loading the input set has one trap. The out sets are created on first sight and reused if the object is loaded again, which is harmless in that they belong to this object. InUpdatableDns has a public setter, so the instance behind it may belong to the caller, who may also be using it for another request. Filling that instance from XML would change the caller's set behind their back. I therefore clear the field before reading, so that loading always produces a new DnSet and the caller's own set stays as it was. The visible effect is that InUpdatableDns is replaced when the loaded element contains that child, and is left alone when it does not.

With four cases doing the same create-then-load sequence, I move it into one helper. It takes the field by ref so that the field is assigned before the set starts to read, which is the order the three existing cases follow. If DnSet.LoadFromXml throws halfway, the out property still exposes the partly filled set, as it does today. Returning the set from the helper would have altered that detail for no gain. The reuse of an existing out set also stays.

Callers can notice two things. Anyone who writes a reply gets a longer element than before, and anyone who loads a request finds InUpdatableDns filled. The factory method for this operation accepts a dumpXml callback, and if the code behind it dumps replies by writing the object, probably those dumps become more complete. No public member changes its name or type, and the comments about the sets need to say that loading can now fill the input set as well.

One thing I leave alone is loading a request into an object that already holds a reply. If the incoming element has no response attribute, the old marker probably remains, and the object would still be written as a reply. The class factory hands out a fresh object each time, so this should not arise there, and resetting state on load would be a separate change in behaviour. It also still has to be checked that childWriteXml emits none of the out sets itself, since they would then appear twice.

Tests should pin down both directions. A request with a cookie and an input set must produce exactly the text it produces now, with no response attribute. The 552 example must write its three attributes and read back with the same values. A reply with all three sets must write them in the order fail, invalid, pass, and one with only outPassDns must write just that one. A request must return its input set after a round trip, and loading over an object whose InUpdatableDns was assigned by the caller must leave the caller's instance untouched.

@@ -2,8 +2,10 @@
  * Sends a configCheckFirmwareUpdatable request with a cookie and an optional input DnSet of dns to
  * check. It parses the reply into pass, fail and invalid DnSets. Unlike the other properties, the
  * input set is written as a nested element named inUpdatableDns rather than as an attribute.
- * LoadFromXml reads the response attributes and then fills the output sets from the child elements
- * present. ErrorResponse returns a new instance that carries only the error.
+ * LoadFromXml reads the response attributes and then fills the input and output sets from the child
+ * elements present. WriteXml adds the response attributes and the output sets when the instance
+ * holds a reply, so requests and replies can both be written and loaded again. ErrorResponse
+ * returns a new instance that carries only the error.
  */
 namespace Calranex.Fenvezo
 {
@@ -29,7 +31,7 @@
             ConfigCheckFirmwareUpdatable response = new ConfigCheckFirmwareUpdatable();
             response.errorCode = errorCode;
             response.errorDescr = errorDescr;
-            response.response = "yes";
+            response.response = replyMarker;
             return response;
         }
         #endregion
@@ -37,14 +39,25 @@
 
         #region Property methods
         
+        /// <summary>
+        /// Value of the response attribute that marks the element as a reply
+        /// </summary>
+        const string replyMarker = "yes";
+
         string cookie;
+
+        /// <summary>
+        /// True when this instance holds a reply, false when it is a request to be sent
+        /// </summary>
+        bool IsReply { get { return response == replyMarker; } }
 
         public string Cookie { get { return cookie; } set { cookie = value; } }
         #endregion
         #region Child Property methods
         /// <summary>
-        /// inUpdatableDns is the only settable set and is sent with the request. The three out sets
-        /// are filled only by LoadFromXml.
+        /// inUpdatableDns is the only settable set and is sent with the request. LoadFromXml fills it
+        /// as well when the element contains it. The three out sets are filled only by LoadFromXml
+        /// and are written only when this instance holds a reply.
         /// </summary>
         DnSet inUpdatableDns;
         DnSet outFailDns;
@@ -71,14 +84,54 @@
             {
                 w.WriteAttributeString("cookie", cookie);
             }
-            // The input set writes itself under the element name "inUpdatableDns", using the same
-            // option, and this happens before any base-class children are written.
-            if (inUpdatableDns != null)
-            {
-                inUpdatableDns.WriteXml( w, "inUpdatableDns", option);
+            // Attributes must precede all child elements, so the reply attributes come first. A
+            // request never gets them.
+            if (IsReply)
+            {
+                WriteReplyAttributes(w);
+            }
+            // Each set writes itself under its own element name, using the same option, and this
+            // happens before any base-class children are written.
+            WriteDnSet(w, "inUpdatableDns", inUpdatableDns, option);
+            if (IsReply)
+            {
+                WriteDnSet(w, "outFailDns", outFailDns, option);
+                WriteDnSet(w, "outInvalidDns", outInvalidDns, option);
+                WriteDnSet(w, "outPassDns", outPassDns, option);
             }
             childWriteXml( w, option );
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the status attributes of a reply. A zero errorCode means no error and is left out.
+        /// </summary>
+        void WriteReplyAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString("response", response);
+            if (errorCode != 0)
+            {
+                w.WriteAttributeString("errorCode", XmlConvert.ToString(errorCode));
+            }
+            if (invocationResult != null)
+            {
+                w.WriteAttributeString("invocationResult", invocationResult);
+            }
+            if (errorDescr != null)
+            {
+                w.WriteAttributeString("errorDescr", errorDescr);
+            }
+        }
+
+        /// <summary>
+        /// Writes a set as a child element with the given name, or nothing if there is no set
+        /// </summary>
+        static void WriteDnSet(XmlWriter w, string localName, DnSet dnSet, WriteXmlOption option)
+        {
+            if (dnSet != null)
+            {
+                dnSet.WriteXml(w, localName, option);
+            }
         }
 
         /// <summary>
@@ -131,28 +184,22 @@
                 {
                     switch( r.Name )
                     {
+                        // The current input set may belong to the caller, so it is never filled
+                        // from the reader. A new set takes its place.
+                        case "inUpdatableDns":
+                            inUpdatableDns = null;
+                            LoadDnSet(ref inUpdatableDns, r, handle);
+                            break;
                         // Each output set is created on first sight and then reads its own
                         // element. An existing instance is reused if LoadFromXml runs again.
                         case "outFailDns":
-                            if ( outFailDns == null )
-                            {
-                                outFailDns = new DnSet();
-                            }
-                            outFailDns.LoadFromXml(r, handle);
+                            LoadDnSet(ref outFailDns, r, handle);
                             break;
                         case "outInvalidDns":
-                            if ( outInvalidDns == null )
-                            {
-                                outInvalidDns = new DnSet();
-                            }
-                            outInvalidDns.LoadFromXml(r, handle);
+                            LoadDnSet(ref outInvalidDns, r, handle);
                             break;
                         case "outPassDns":
-                            if ( outPassDns == null )
-                            {
-                                outPassDns = new DnSet();
-                            }
-                            outPassDns.LoadFromXml(r, handle);
+                            LoadDnSet(ref outPassDns, r, handle);
                             break;
                         default:
                             // Any other child element is skipped whole, including its subtree, and
@@ -165,6 +212,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a set from the element at the reader's current position. The set is created first
+        /// if there is none yet.
+        /// </summary>
+        static void LoadDnSet(ref DnSet dnSet, XmlReader r, BaseHandle handle)
+        {
+            if ( dnSet == null )
+            {
+                dnSet = new DnSet();
+            }
+            dnSet.LoadFromXml(r, handle);
+        }
         #endregion
     }
     #endregion //ExternalMethod
